On iOS, Login goes to the native SDK the moment the game asks for it, even if the SDK has not yet reported that its initialisation is done. A player who taps early relies on the SDK coping with that.

Please add an option, off by default, that makes an early login wait and go out once the initialisation report arrives. Repeated taps while waiting should produce one login. If the report never comes, the login should still go out after an adjustable wait, ten seconds by default. Logging out or exiting should cancel a waiting login.

The provider starts the SDK in Init and learns that it is ready only later, when OnAppStoreSdkInitCallback runs on the component attached to the main camera. Login takes no notice of that second step. Its whole body is a call to AppStoreGameSdk.login, so the request goes out whether the report has arrived or not. The information needed to do better already reaches this code, but OnAppStoreSdkInitCallback only logs, calls callback.OnInitSuccess and forgets it.

How the native side treats a login that arrives too early is something I can't settle from this code, and it still has to be checked on a device. It probably depends on the SDK version. That uncertainty is the reason to offer an option and not to change the behaviour for everyone: a game that already waits for OnInitSuccess before showing its login button gains nothing, and a game that relies on the immediate call should keep it.

The option belongs in AppStoreConfig, next to orientation and the other optional settings. I add holdLoginUntilInit, false by default, and holdLoginTimeout, 10 seconds by default. The provider and the component both take the shared config instance, so a game can switch the option on at any moment before the login and both will see it.

The state itself belongs on AppStoreCallbackMessage. That is the object the init report arrives at, it lives exactly as long as the reports can be received, and as a MonoBehaviour it gets a frame update that can drive the time limit. Keeping the flag in the provider would mean a route back from the component to the provider, which does not exist today. Putting the wait inside AppStoreGameSdk.login would be shorter, but the other provider in the program calls that method directly and must go on getting an immediate login, so I leave it alone.

Take a concrete case: Init runs at second 0, the player taps login at 0.5, and the init report arrives at 2.0. Under the present lines AppStoreGameSdk.login is called at 0.5, one and a half seconds before the SDK says it is ready. With the option on, RequestLogin finds initFinished false, sets loginHeld and notes 0.5 as the start. At 2.0 the report sets initFinished, the game hears OnInitSuccess, and then the held login goes out. With the option off, the call still happens at 0.5.

The order inside OnAppStoreSdkInitCallback matters. A game may well call Login from its own OnInitSuccess handler. If a tap was already being held, a careless version would send two logins in a row. So initFinished is set before the game is told, and the immediate path in RequestLogin clears loginHeld before it calls the SDK. By the time SendHeldLogin runs, nothing is left to send. Telling the game first also keeps the natural sequence, in which it learns of the init before any login caused by it.

Repeated taps are the other source of duplicates. While a login is held, a further request changes nothing: it joins the one already waiting and keeps the original start time. Restarting the clock on each tap would let an impatient player push the time limit away indefinitely, which is the opposite of what the limit is for.

The time limit exists because a held login with no report would otherwise be a button that does nothing. In my second example the tap comes at 0.5 and no report ever arrives. Today the login goes out at 0.5. With the option on and the default limit, it goes out on the first frame at or after 10.5, so the player ends up where the present code would have put them, only later. A limit of 0 or less means waiting for as long as it takes, for a game that would rather never send an early login.

I measure the wait with Time.realtimeSinceStartup, since a game that sets its time scale to zero behind a login screen would stall anything built on scaled time. Checking it in Update, and not in a coroutine, also means that a camera object switched off and on again resumes the check, whereas a coroutine would be stopped for good. The cost is one boolean test per frame when nothing is held.

The provider now needs to reach the component, so Init keeps a reference to it. Init currently looks for an existing component and adds one only when there is none, and I preserve that: the callback is still assigned only to a freshly added component, so a repeated Init leaves the first callback in place. When the component is already there, its reference is picked up all the same.

If no main camera is found, the reference is null and Login calls AppStoreGameSdk.login directly, as it does now. Holding would make no sense there, because nothing could receive the report or count the time. The same branch covers a Login made before Init, and a camera destroyed along with its scene, since Unity's comparison treats a destroyed component as null. In that last case a login held by the old component is lost with it, and the next tap goes straight through.

Cancelling needs care as well. A player who asks to log in and then logs out should not see a login view appear seconds later, so Logout drops whatever is held before it calls the SDK. Exit goes a step further and also forgets the init report, because the native side is released at that point and an earlier report says nothing about the next start. After an Exit followed by a new Init, an early login therefore waits for a fresh report.

For existing callers nothing shifts. The other provider adds the same component, sets its callback and calls the login and logout methods of AppStoreGameSdk, and all of that keeps compiling and acting as before. On its component loginHeld never becomes true, so Update returns at once and SendHeldLogin does nothing after the init report.

Tests should pin down that with the option off a login before the report is sent at once. With it on, they should check that two early requests give exactly one login after the report, that a Login made inside OnInitSuccess does not double it, that the limit sends the held login once and a later report does not repeat it, and that Logout and Exit leave nothing to be sent. A Login with no main camera present should go straight through in both settings.

@@ -5,7 +5,9 @@
  * attaches AppStoreCallbackMessage to the object named "Main Camera", stores the game's callback
  * there and starts the native SDK. Login opens the native login view, and the result comes back
  * into OnAppStoreSdkLoginCallback, which passes the sid and gameUserId to the callback and closes
- * that view. Exit releases the native side through iOSUtility.Dispose.
+ * that view. With AppStoreConfig.holdLoginUntilInit set, a Login made before the SDK has reported
+ * its init is held and sent later; Logout and Exit drop it. Exit releases the native side through
+ * iOSUtility.Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,16 @@
     /// Sent to the native SDK as its screenOrientation argument.
     /// </summary>
     public int orientation = 1;                 // 横向(1) 1:横屏(左边是Home 键) 竖向(2)
+    /// <summary>
+    /// When true, a Login made before the SDK has reported its init is held and sent once the
+    /// report arrives. When false, every Login is sent at once.
+    /// </summary>
+    public bool holdLoginUntilInit = false;     // 初始化完成前是否暂存登录请求
+    /// <summary>
+    /// Longest time in real seconds that a login is held; after that it is sent without the init
+    /// report. 0 or less waits for the report without limit.
+    /// </summary>
+    public float holdLoginTimeout = 10f;        // 暂存登录请求的最长等待时间（秒）
     //===========================
 
     public AppStoreConfig()
@@ -73,6 +85,12 @@
     public IServiceProviderCallback callback;
     public AppStoreConfig appStoreConfig = AppStoreConfig.configInit();
 
+    // True from the SDK's init report until ResetInit.
+    private bool initFinished = false;
+    // A login is waiting for the init report, since loginHeldSince (Time.realtimeSinceStartup).
+    private bool loginHeld = false;
+    private float loginHeldSince = 0f;
+
     // 登录回调
     private void OnAppStoreSdkLoginCallback(string jsonString)
     {
@@ -102,9 +120,68 @@
     private void OnAppStoreSdkInitCallback()
     {
         Debug.Log("OnAppStoreSdkInitCallback");
+        initFinished = true;
         // callback is only set by Init, so a component added any other way has a null callback
         // here.
         callback.OnInitSuccess();
+        // A Login made inside OnInitSuccess has already replaced the held one, so only one is sent.
+        SendHeldLogin();
+    }
+
+    /// <summary>
+    /// Sends a login to the SDK, or holds it when holdLoginUntilInit is set and the SDK has not
+    /// reported its init yet.
+    /// </summary>
+    public void RequestLogin()
+    {
+        if (initFinished || !appStoreConfig.holdLoginUntilInit)
+        {
+            loginHeld = false;
+            AppStoreGameSdk.login();
+            return;
+        }
+
+        // A repeated request joins the held one and does not restart its waiting time.
+        if (!loginHeld)
+        {
+            loginHeld = true;
+            loginHeldSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    // 取消暂存的登录请求
+    public void DropHeldLogin()
+    {
+        loginHeld = false;
+    }
+
+    // SDK 已释放，下次登录需重新等待初始化
+    public void ResetInit()
+    {
+        initFinished = false;
+        loginHeld = false;
+    }
+
+    private void SendHeldLogin()
+    {
+        if (loginHeld)
+        {
+            loginHeld = false;
+            AppStoreGameSdk.login();
+        }
+    }
+
+    private void Update()
+    {
+        if (!loginHeld || appStoreConfig.holdLoginTimeout <= 0f)
+        {
+            return;
+        }
+        // Real time, so that a game paused through Time.timeScale does not stop the wait.
+        if (Time.realtimeSinceStartup - loginHeldSince >= appStoreConfig.holdLoginTimeout)
+        {
+            SendHeldLogin();
+        }
     }
 
 }
@@ -249,6 +326,9 @@
         return appStoreConfig.paymentScreenLock;
     }
 
+    // Component found or added by the last Init; null when there was no camera to carry it.
+    private AppStoreCallbackMessage callbackMessage;
+
     //初始化（进游戏时调用）
     public void Init(IServiceProviderCallback callback)
     {
@@ -256,12 +336,13 @@
         // GameObject.Find returns null when no active object has this name; the SDK is then still
         // started, but no component is there to receive its results.
         GameObject MainCamera = GameObject.Find("Main Camera");
+        callbackMessage = MainCamera != null ? MainCamera.GetComponent<AppStoreCallbackMessage>() : null;
         // The check keeps a repeated Init from adding a second component, so the callback from the
         // first Init stays in place.
-        if (MainCamera != null && MainCamera.GetComponent<AppStoreCallbackMessage>() == null)
-        {
-            AppStoreCallbackMessage callbackComp = MainCamera.AddComponent<AppStoreCallbackMessage>();
-            callbackComp.callback = callback;
+        if (MainCamera != null && callbackMessage == null)
+        {
+            callbackMessage = MainCamera.AddComponent<AppStoreCallbackMessage>();
+            callbackMessage.callback = callback;
         }
         // Argument order must match _InitSdk in iOSUtility: debugMode, orientation, cpid, gameid,
         // gamename, then the login page address.
@@ -272,12 +353,24 @@
     //登陆
     public void Login()
     {
-        AppStoreGameSdk.login();
+        // Without the component no init report can arrive, so the login is never held.
+        if (callbackMessage != null)
+        {
+            callbackMessage.RequestLogin();
+        }
+        else
+        {
+            AppStoreGameSdk.login();
+        }
     }
 
     //退出（需要与 login 对出现）
     public void Logout()
     {
+        if (callbackMessage != null)
+        {
+            callbackMessage.DropHeldLogin();
+        }
         AppStoreGameSdk.logout();
     }
 
@@ -316,6 +409,10 @@
     //游戏退出
     public void Exit()
     {
+        if (callbackMessage != null)
+        {
+            callbackMessage.ResetInit();
+        }
         AppStoreGameSdk.exit();
     }
 
